A support company can only be written whole. Whoever writes one as JSON or XML always gets its nested configuration too, even for an overview that needs just the company's own fields. That makes such output larger than it has to be and passes on settings the reader did not ask for.

Callers should be able to choose, for JSON, for the complete XML element and for the XML content alone, whether the configuration is written. When it is left out, everything else should come out as before. Existing calls must keep producing the output they produce today.

The JSON writer for a support company lets the base write its properties, then writes creationDate and isDefault, and ends by handing Configuration to SafeWriteObject under the name "configuration". Nothing in that sequence depends on what the caller wants. The only input is the writer, so the nested object is always offered to the output.

The XML side has the same shape in two layers. ToXmlAsync writes the attributes, calls WriteXmlElementsAsync for the children and closes the element. WriteXmlElementsAsync starts with the base elements and finishes with SafeWriteObjectToElementAsync for "configuration". Again there is no point at which a caller can say that the company's own fields are enough. Configuration is the one member here that is a whole object rather than a single value, so it is the part worth being able to leave out.

The need is plain enough when companies are handled in numbers. The program already reads whole arrays of SupportCompany from JSON, so writing several of them for an overview is a natural counterpart, and there each entry drags its settings along. I want the choice to sit with the call that writes, since the same company may be stored in full at one moment and summarised at the next.

A caller could probably get close today by copying the record with its configuration cleared and writing the copy. I do not like resting on that. It builds a second company that claims to have no configuration, purely to influence output, and it leaves the result to whatever the Safe helpers do with a null, which probably is to skip it but would have to be checked. Saying directly that the configuration is not to be written avoids both points.

So each of the three writing methods gets a companion that takes a boolean, includeConfiguration, and the present one-argument methods forward to it with true. I prefer this to a property on the company, because a property would become part of the record's state and raise questions about equality and copying that have nothing to do with output. It also keeps one body per format, so the full and the short form cannot drift apart over time.

The flag is a required argument rather than one with a default. The one-argument methods are overrides and have to remain, and a companion that could also be called with only a writer would make it unclear which of the two a plain call reaches. With a required flag, a call with one argument means the override and a call with two means the new form. At the forwarding calls I name the argument, because a bare true after the writer says little.

Take a company with CreationDate 1700000000, IsDefault true and a configuration set. Under the present lines ToJson gives the base properties, then "creationDate" with 1700000000, "isDefault" with true, and last the nested "configuration" object. Under the new lines the one-argument call takes the same path, because the flag arrives as true. Calling with false gives the same properties up to and including "isDefault", and the "configuration" name never reaches the writer.

For the same company in XML, ToXmlAsync with false still writes the attributes before the children and still closes the element. Its content ends after the isDefault element rather than after a configuration element. The flag has to travel from ToXmlAsync into WriteXmlElementsAsync, since the latter is where the children are produced; if the inner call kept its single argument, the outer choice would be silently ignored. The content method needs the choice in its own right as well, for callers that supply their own start and end elements.

The edge case that deserves thought is a company whose Configuration is null. With true, it goes through the same helper call as now, so whatever the helper does with null stays as it is. With false, the helper is not called at all. The consequence is that short output cannot tell a company without a configuration from one whose configuration was held back. Reading it and saving the result could therefore lose the settings, so I state in the documentation of each new form that it is meant for overviews and not for storage.

One detail on the asynchronous side: the one-argument ToXmlAsync and WriteXmlElementsAsync no longer need to be async themselves, as they only return the ValueTask of the companion. The companions are async, so a failure while writing still surfaces when the returned task is awaited, and the ConfigureAwait( false ) calls inside remain. No additional await is introduced for existing callers.

The existing comments need a little care too. The one in ToJson says that the configuration is written last as a nested object, which holds only when it is asked for, so it has to say that. The one about the null namespace arguments still describes the XML call correctly and moves with it under the condition. Anything that holds a company only through its interface will not see the new forms there; that seems acceptable, because widening the interface would oblige any other implementer to follow.

Tests should pin four things. The one-argument JSON and XML calls should match the two-argument calls with true for a company that has a configuration. With false, the JSON should contain creationDate and isDefault but no configuration property, and the XML should lack the configuration element both through ToXmlAsync and through WriteXmlElementsAsync inside a caller's own element. A company with a null configuration should be written both ways without an exception. Finally, the company's Configuration should be unchanged after a short write, since leaving it out concerns only the output.

@@ -110,14 +110,30 @@
     /// Write the SupportCompany object to a Utf8JsonWriter
     /// </summary>
     /// <param name="writer">The writer to write to.</param>
-    public override void ToJson( Utf8JsonWriter writer )
-    {
-        // Base properties are written first. configuration is written last, as a nested object.
+    /// <remarks>The configuration is written along with the other properties.</remarks>
+    public override void ToJson( Utf8JsonWriter writer ) =>
+        ToJson( writer, includeConfiguration: true );
+
+    /// <summary>
+    /// Write the SupportCompany object to a Utf8JsonWriter, with or without its configuration.
+    /// </summary>
+    /// <remarks>
+    /// Without the configuration, the "configuration" property is left out altogether. A reader
+    /// cannot tell such output from that of a company that has no configuration, so it is meant
+    /// for overviews and not for storing the company.
+    /// </remarks>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="includeConfiguration">Whether the configuration is written.</param>
+    public void ToJson( Utf8JsonWriter writer, bool includeConfiguration )
+    {
+        // Base properties are written first. configuration is written last, as a nested object,
+        // and only when the caller asks for it.
         base.ToJson( writer );
 
         writer.SafeWriteInt64( "creationDate", CreationDate );
         writer.SafeWriteBoolean( "isDefault", IsDefault );
-        writer.SafeWriteObject( "configuration", Configuration );
+        if (includeConfiguration)
+            writer.SafeWriteObject( "configuration", Configuration );
     }
 
     /// <summary>
@@ -125,7 +141,21 @@
     /// </summary>
     /// <param name="writer"></param>
     /// <returns></returns>
-    public override async ValueTask ToXmlAsync( XmlWriter writer )
+    /// <remarks>The configuration is written along with the other elements.</remarks>
+    public override ValueTask ToXmlAsync( XmlWriter writer ) =>
+        ToXmlAsync( writer, includeConfiguration: true );
+
+    /// <summary>
+    /// Write the SupportCompany to the XmlWriter object as an XML element, with or without its
+    /// configuration.
+    /// </summary>
+    /// <remarks>
+    /// Without the configuration, the output is meant for overviews and not for storing the company.
+    /// </remarks>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="includeConfiguration">Whether the configuration is written.</param>
+    /// <returns></returns>
+    public async ValueTask ToXmlAsync( XmlWriter writer, bool includeConfiguration )
     {
         // The element is written in the 2030.5 namespace to match the XmlType attribute and the
         // readers.
@@ -133,7 +163,7 @@
                     .ConfigureAwait( false );
         // Attributes have to be written before the child elements.
         await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
-        await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
+        await WriteXmlElementsAsync( writer, includeConfiguration ).ConfigureAwait( false );
         await writer.WriteEndElementAsync().ConfigureAwait( false );
     }
 
@@ -143,7 +173,21 @@
     /// </summary>
     /// <param name="writer"></param>
     /// <returns></returns>
-    public override async ValueTask WriteXmlElementsAsync( XmlWriter writer )
+    /// <remarks>The configuration is written along with the other elements.</remarks>
+    public override ValueTask WriteXmlElementsAsync( XmlWriter writer ) =>
+        WriteXmlElementsAsync( writer, includeConfiguration: true );
+
+    /// <summary>
+    /// Write SupportCompany data to an XmlWriter, with or without the configuration.
+    /// NOTE: This does not write the start and end elements, so these need to be provided by the caller.
+    /// </summary>
+    /// <remarks>
+    /// Without the configuration, the output is meant for overviews and not for storing the company.
+    /// </remarks>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="includeConfiguration">Whether the configuration is written.</param>
+    /// <returns></returns>
+    public async ValueTask WriteXmlElementsAsync( XmlWriter writer, bool includeConfiguration )
     {
         await base.WriteXmlElementsAsync( writer ).ConfigureAwait( false );
 
@@ -155,12 +199,15 @@
                                                      null,
                                                      null,
                                                      IsDefault ).ConfigureAwait( false );
-        // The configuration's own element writer supplies the nested content; null namespace
-        // arguments keep it in the inherited namespace.
-        await writer.SafeWriteObjectToElementAsync( "configuration",
-                                                    null,
-                                                    null,
-                                                    Configuration ).ConfigureAwait( false );
+        if (includeConfiguration)
+        {
+            // The configuration's own element writer supplies the nested content; null namespace
+            // arguments keep it in the inherited namespace.
+            await writer.SafeWriteObjectToElementAsync( "configuration",
+                                                        null,
+                                                        null,
+                                                        Configuration ).ConfigureAwait( false );
+        }
     }
 
     #endregion
